A DAQ list's CAN identifier is only available as a raw number, so users must test the top bit themselves to tell extended from standard identifiers. Show this directly as read-only information beside the identifier, true only for fixed lists, leaving saved XML unchanged.

CANId is a plain uint whose getter returns id and whose setter stores whatever arrives. In the XCP on CAN description the identifier carries its frame format in bit 31: set means a 29 bit extended identifier, clear means a standard one. Nothing beside the property expresses that, so anyone who wants the format has to know the convention and mask the number. That is easy to forget, and a value such as 0x80000123 then reads like an oddly large identifier.

I add a computed boolean, IsExtendedCANId, right after CANId, and keep the mask as a private constant at the top of the class so the convention is written down once. Splitting the flag out of CANId, or stripping it in the getter, would be the other route, but the parser passes CANId to checkCANId, and that call should keep getting the full raw value. A stored boolean could drift away from the number, so I derive it on every read and give it no setter.

The identifier only means something when DAQListType is FIXED. A variable list can probably still hold a leftover number, so the new property checks the type first and answers false for anything else. It sits in the Data category, so a property grid should show it read-only. I mark it XmlIgnore to make plain that it is not part of the saved data. If some other code walks the public properties by reflection, it would meet one more, which still has to be checked.

With a FIXED list and CANId 0x80000123, a reader today gets just 2147483939 and must decode it; afterwards CANId still gives 2147483939 and IsExtendedCANId gives true. With 0x123 the number is 291 and the new property gives false. A test should pin down both cases, the same 0x80000123 on a VARIABLE list giving false, and CANId returning its flag bit untouched.

@@ -15,6 +15,11 @@
     /// </summary>
     public sealed class A2LXCP_DAQ_LIST_CAN_ID : A2LXCP_NODE
     {
+        /// <summary>
+        /// Bit 31 of the CAN identifier marks an extended (29 bit) identifier.
+        /// </summary>
+        const uint CANID_EXTENDED_FLAG = 0x80000000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="A2LXCP_DAQ_LIST_CAN_ID"/> class.
         /// </summary>
@@ -93,6 +98,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether CANId is an extended (29 bit) identifier.
+        /// 
+        /// Always false if the DAQ list type is not FIXED, because CANId is not used then.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data")]
+        public bool IsExtendedCANId
+        {
+            get { return DAQListType == XCP_DAQ_LIST_CAN_TYPE.FIXED && (CANId & CANID_EXTENDED_FLAG) != 0; }
+        }
+
+        /// <summary>
         /// <see cref="A2LNODE.parseNode(A2LParser, ref List{string}, int)"/>
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
